The file settings hold exactly one encoding for the whole process, so a user who needs, say, batch files in one encoding and everything else in another has no way to record that. Please let users list encodings for particular file extensions on the options page, keep the list with the other file settings, and let code ask which encoding applies to a given file, falling back to the default when its extension is not listed. Mistyped, repeated or unusable entries must be refused with a clear message. With nothing listed, the default encoding and the saved file must stay as they are.

The settings object carries a single piece of encoding state, `_defaultEncodingType`, which starts as `EncodingTypeEx.UTF8NoPreamble`. Nothing beside it relates an encoding to a kind of file. Whoever asks the settings for an encoding gets the same answer for a script, a source file and a plain text file. A user with one awkward file type has to change the default for everything or correct each file by hand.

The need is really a second setting, subordinate to the first: a short table from extension to encoding, consulted before the default. It belongs in this class because the default lives here, and the fallback from one to the other should be decided in one place. If each caller kept its own table, two parts of the program could disagree about the same file.

The first choice is the shape of the new property. A dictionary is the natural structure in memory, but `XmlSerializer` does not serialize types that implement `IDictionary`, and this class is stored through XML. An array of small entry objects would serialize, yet a grid editor could then alter an entry in place without passing through the property setter, and the change notification would be lost. I settle on one line of text, `ExtensionEncodings`, with a parsed dictionary behind it. Text serializes as a plain element, is editable in a property grid without a custom editor, and always enters through the setter.

The format is entries separated by semicolons, each an extension, an equals sign and an encoding name. The names are the members of `EncodingTypeEx`, which I take to be an enum; that is probably right, given how it is assigned and compared here, but it should be confirmed because `Enum.GetNames` depends on it. I match names without regard to case and avoid handing the raw text to `Enum.Parse`, since that also accepts numbers and would let an undefined value into the table.

Take a concrete case. The default is some encoding other than `UTF8NoPreamble`, and batch files should be `UTF8NoPreamble`. Today there is nowhere to write that down, so both `run.BAT` and `notes.txt` get the default. With the new property set to `BAT = utf8nopreamble;`, the parser skips the blank piece after the semicolon, trims both halves, lowers the extension and adds the dot. Reading the property back gives `.bat=UTF8NoPreamble`. Asking for `run.BAT` then gives `UTF8NoPreamble`, and asking for `notes.txt` still gives the default.

A second case shows the refusals. `.tar.gz=UTF8NoPreamble` looks reasonable, but `Path.GetExtension` returns only `.gz` for such a file, so the entry could never match. Accepting it would leave the user with a setting that silently does nothing. The parser therefore rejects any extension with a dot after the first position, and this also catches the wildcard spelling `*.bat`. A missing extension, a missing equals sign or a second one is refused with the same message.

Duplicates need a decision too. With `.bat` listed twice, letting the last one win would be easy, but the normalized text would then drop the first entry without a word. I prefer an `ArgumentException` naming the extension. An entry that happens to equal the current default is kept, however, because the default may change later while the user still means that extension to stay put.

The setter parses the whole text before touching the field, so a refused value leaves the previous table in force. It builds a new dictionary and swaps it in, never modifying the old one, which also means a lookup on another thread sees a complete table, either the old or the new. It compares the normalized forms and calls `OnSettingsChanged` only when they differ. Rewriting the same list with other spacing, letter case or order therefore raises nothing.

Throwing in the setter has one cost I accept knowingly. The serializer uses the same setter, so a saved list that someone has damaged by hand raises the error during loading, and the load as a whole probably fails. An unknown name in the stored default encoding most likely has the same effect already. Dropping bad entries quietly would make loading gentler, but the same leniency would then hide typing mistakes on the options page, which is where they are far more likely to happen.

Persistence has two parts. `ShouldSerialize` currently answers only for the default encoding, so an object whose sole customization is the extension list would report that it has nothing to save. It must now say yes for either setting. The new property also gets its own `ShouldSerializeExtensionEncodings` and `ResetExtensionEncodings`, in line with the pair the default already has. With an empty list the element is omitted, so the stored form stays what it is for anyone who does not use the feature, and a file without the element loads as an empty list.

The class also carries `XmlSerializerAssembly("PeltaVik.XmlSerializers")`, which points at a serializer assembly prepared ahead of time. That assembly has to be generated again after a public property is added, or the new element will probably be neither written nor read. I expect the build does this, but it has to be checked, and I put a remark on the class because the failure would be silent.

For callers I add `GetEncodingTypeForFile` and `GetEncodingForFile`, the second converting through `EncodingEx.GetEncoding`. A null path, a name without an extension and a name ending in a dot all give a null or empty extension and so fall back to the default. A name such as `.gitignore` counts as all extension, so it can be listed too. On the .NET Framework a path with illegal characters makes `Path.GetExtension` throw, and I let that through, since such a path cannot be opened anyway.

`EncodedFile` takes `DefaultEncodingType` and `DefaultEncoding` straight from the instance, and it keeps getting exactly those values. I leave the meaning of both properties alone, because neither knows which file is being asked about. The list therefore takes effect for code that asks by file name, and moving `EncodedFile` over to that question is a separate decision, since it also compares its own encoding with the default.

A test should pin down the lookup with mixed case, the fallbacks for an unlisted and a missing extension, and the normalized text read back. It should check that each malformed form throws and leaves the earlier list intact, and that an equivalent list raises no notification. Finally, it should save and reload a list while the default encoding is still `UTF8NoPreamble`, which exercises both the widened `ShouldSerialize` and the prepared serializer assembly, and confirm that an untouched object writes no new element.

@@ -3,9 +3,12 @@
  * written as UTF-8 without a byte order mark. The first read of Instance runs CreateInstance. That
  * method tries to load the file, falls back to a fresh object, turns on auto-save and registers
  * the object once in the base Items list. Changing DefaultEncodingType raises OnSettingsChanged,
- * and EncodedFile reads this value for each new instance.
+ * and EncodedFile reads this value for each new instance. ExtensionEncodings lists the file
+ * extensions that have an encoding of their own; GetEncodingTypeForFile and GetEncodingForFile
+ * look a file up there and fall back to the default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -16,8 +19,11 @@
 namespace PeltaVik.IO
 {
   /// <summary>
-  /// Summary description for FileSettings.
+  /// Holds the default file encoding and the encodings of particular file extensions.
   /// </summary>
+  /// <remarks>
+  /// The serializer assembly named below must be regenerated when a persisted property is added.
+  /// </remarks>
   [Serializable()]
   [SettingsBitmapAttribute(typeof(FileSettings))]
   [XmlSerializerAssembly("PeltaVik.XmlSerializers")]
@@ -28,6 +34,8 @@
     private static readonly string fileName = "FileSettings.xml";
     private static FileSettings _instance = null;
     private EncodingTypeEx _defaultEncodingType = EncodingTypeEx.UTF8NoPreamble;
+    // Replaced as a whole and never modified, so a lookup always sees a complete table.
+    private SortedDictionary<string, EncodingTypeEx> _extensionEncodings = ParseExtensionEncodings(null);
 
     #endregion fields 
 
@@ -42,6 +50,56 @@
     #endregion construction 
 
     #region methods (2)
+
+    #region private methods (3)
+
+    private static SortedDictionary<string, EncodingTypeEx> ParseExtensionEncodings(string text)
+    {
+      SortedDictionary<string, EncodingTypeEx> encodings =
+        new SortedDictionary<string, EncodingTypeEx>(StringComparer.OrdinalIgnoreCase);
+      foreach (string entry in (text ?? string.Empty).Split(';'))
+      {
+        // A cleared text or a trailing separator yields blank entries.
+        if (entry.Trim().Length == 0)
+          continue;
+        string[] parts = entry.Split('=');
+        string extension = "." + parts[0].Trim().TrimStart('.').ToLowerInvariant();
+        // Path.GetExtension returns the last part only, so ".tar.gz" could never match a file.
+        if (parts.Length != 2 || extension.Length < 2 || extension.LastIndexOf('.') > 0)
+          throw new ArgumentException(string.Format("'{0}' is not of the form .ext=encoding.", entry.Trim()));
+        if (encodings.ContainsKey(extension))
+          throw new ArgumentException(string.Format("The extension '{0}' is listed more than once.", extension));
+        encodings.Add(extension, ParseEncodingType(parts[1].Trim()));
+      }
+      return encodings;
+    }
+
+    private static EncodingTypeEx ParseEncodingType(string text)
+    {
+      // Enum.Parse alone would also accept numbers that stand for no encoding.
+      string[] names = Enum.GetNames(typeof(EncodingTypeEx));
+      foreach (string name in names)
+      {
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+          return (EncodingTypeEx)Enum.Parse(typeof(EncodingTypeEx), name);
+      }
+      throw new ArgumentException(string.Format("'{0}' is not a known encoding. Use one of: {1}.",
+        text, string.Join(", ", names)));
+    }
+
+    private static string FormatExtensionEncodings(SortedDictionary<string, EncodingTypeEx> encodings)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (KeyValuePair<string, EncodingTypeEx> pair in encodings)
+      {
+        if (text.Length > 0)
+          text.Append("; ");
+        text.Append(pair.Key).Append('=').Append(pair.Value.ToString());
+      }
+      return text.ToString();
+    }
+
+    #endregion private methods
 
     #region public methods (13)
 
@@ -87,7 +145,7 @@
 
     public bool ShouldSerialize()
     {
-      return (ShouldSerializeDefaultEncodingType());
+      return (ShouldSerializeDefaultEncodingType() || ShouldSerializeExtensionEncodings());
     }
 
     public void ResetDefaultEncodingType()
@@ -100,6 +158,36 @@
       // Works with ResetDefaultEncodingType so the value is persisted only when it differs from
       // UTF8NoPreamble.
       return !(EncodingTypeEx.UTF8NoPreamble == DefaultEncodingType);
+    }
+
+    public void ResetExtensionEncodings()
+    {
+      ExtensionEncodings = string.Empty;
+    }
+
+    public bool ShouldSerializeExtensionEncodings()
+    {
+      return _extensionEncodings.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the encoding type listed for the extension of a file, or the default if none is listed.
+    /// </summary>
+    public EncodingTypeEx GetEncodingTypeForFile(string path)
+    {
+      string extension = System.IO.Path.GetExtension(path);
+      EncodingTypeEx encodingType;
+      if (!string.IsNullOrEmpty(extension) && _extensionEncodings.TryGetValue(extension, out encodingType))
+        return encodingType;
+      return DefaultEncodingType;
+    }
+
+    /// <summary>
+    /// Gets the encoding for a file, chosen as in GetEncodingTypeForFile.
+    /// </summary>
+    public Encoding GetEncodingForFile(string path)
+    {
+      return EncodingEx.GetEncoding(GetEncodingTypeForFile(path));
     }
 
     #endregion public methods 
@@ -135,6 +223,24 @@
       }
     }
 
+    [Category("Encoding")]
+    [Description("Lists encodings for particular file extensions, such as .bat=UTF8NoPreamble, separated by semicolons. Other files use the default encoding.")]
+    [DisplayName("Extension Encodings")]
+    public string ExtensionEncodings
+    {
+      get { return FormatExtensionEncodings(_extensionEncodings); }
+      set
+      {
+        // A malformed text throws here, before the current table is touched.
+        SortedDictionary<string, EncodingTypeEx> encodings = ParseExtensionEncodings(value);
+        if (FormatExtensionEncodings(encodings) != ExtensionEncodings)
+        {
+          _extensionEncodings = encodings;
+          OnSettingsChanged();
+        }
+      }
+    }
+
     public static FileSettings Instance
     {
       get
